A capability set can only be read or changed one capability at a time. Code that has to match two sets, such as what a device offers against what a candidate needs, must test each capability on both sides by hand. Every new capability then adds another pair of checks in every such place. We want the class to combine two capability sets directly into the ones present in both or in either, and to answer whether one set includes every capability of another. Neither operand should change. Sets of different stored lengths must combine without errors.

The class keeps its state in a private BitArray named capabilities, indexed by the integer value of EDeviceCapabilities. The default constructor makes a three-bit array with every bit cleared. The int constructor makes an array as long as the binary form of the value, but never shorter than three. The Add and Remove methods go through UpdateCapabilities and set or clear a single bit. The Has methods go through GetCapability, which returns false for an index at or past Count. Its bounds check and the Get call sit together in one place.

Nothing in this class works on two instances at once. The program passes a device's set and a candidate's set around. A device is built with GetCapabilitiesGdprSignaturePhoto, and a candidate's set comes from an int that was read from its data. To find out what both sides share, a caller has to call HasGDPR, HasSignature and HasPhoto on each instance and then build a third instance with the Add methods. That logic belongs to the class. Spread across callers, it goes stale as soon as the enum grows.

I want three public operations. Intersect returns a new instance with the bits that are set in both sets. Union returns a new instance with the bits that are set in either set. Covers returns true when every bit set in the argument is also set in the receiver. The two combining operations return fresh instances, so the device's preset and the candidate's parsed set never change through them. This matters because a device holds on to its set after construction.

BitArray already has And and Or, and they look like the obvious tool. They modify the array in place, though, and they throw when the two arrays differ in length. Here the lengths do differ. new SCapabilities(1) holds three bits because of the Math.Max in the int constructor, while new SCapabilities(8) holds four, since "1000" has four digits. Resizing copies of both arrays before calling And or Or would work, but that is more code for less clarity than a short loop. So I write one private Combine method. It takes the other instance and a Func over two bools, and it walks the indexes up to the longer of the two Counts. Func is in System, which the file already imports, so no new using is needed.

The loop needs a read that does not throw past the end of the shorter array. GetCapability already does this for enum values. I pull the bounds check out into a private BitAt(int) that returns false at or past Count, and GetCapability calls it. GetCapability's behaviour is unchanged. An enum value past Count still reads false, and a valid index still reads the stored bit. Its comment still holds. BitAt passes any other index to capabilities.Get exactly as before, so the rare negative cast still throws as it does today. Combine and Covers use the same helper, so every query over a short array follows one rule.

The result of Combine must still be usable with the Add methods. UpdateCapabilities calls BitArray.Set without a bounds check, so a result shorter than three bits could throw on a later AddConsensoCapabilities. I size the result as the larger of the combined length and three, which is the same floor the int constructor uses. I create the result with the default constructor and then replace its array. This is possible because Combine is inside the class and can assign the private field of another instance, and it needs no new constructor that callers might come across.

Covers needs no new array. It walks the bits of the required set and fails on the first one that is set there but not here. Its loop runs to the required set's Count, because bits past that read as false and cannot demand anything. Bits in the receiver past that point do not matter either. An empty required set, whether built by the default constructor or from 0, is covered by any instance. This matches EmptyCapabilities, which treats a set with no bits as having nothing to offer or ask for.

A null argument to any of the three methods is a programming error. Quietly treating it as an empty set would hide that error in exactly the matching code this feature is for. Combine and Covers therefore throw ArgumentNullException naming the parameter. No existing method accepts another instance, so no current caller can run into this.

Some examples in terms of ToNumberRepresentation. Judging from how the class is used, Photo is probably bit 0, Signature bit 1 and Gdpr bit 2. Take a device built from GetCapabilitiesGdprSignaturePhoto, which gives 7, and a candidate built from 5. Today a caller has to make six Has calls to learn that they share Photo and Gdpr. With the change, Intersect gives an instance whose ToNumberRepresentation is 5, Union gives 7, device.Covers(candidate) is true and candidate.Covers(device) is false. For 5 and 6, Intersect gives 4 and Union gives 7. For lengths that differ, new SCapabilities(8) intersected with new SCapabilities(7) runs over four indexes and returns 0, and the union returns 15. No index falls past either array, because BitAt reads the missing bits as false.

All the existing members keep their names and behaviour. The constructors are untouched. ToNumberRepresentation still sums two to the power i over every set bit. The factory still sets all three bits, so the test that expects 7 from it, and the one that expects 5 after adding Gdpr to a Photo-only set, still pass. MaxBit stays as it is. The header comment describes what the class offers, so I extend it to mention the new operations. Without that, a reader of the top of the file would not learn that two sets can now be combined.

Tests should pin down the following. Intersect and Union agree with bitwise and and or on ToNumberRepresentation for every pair in the range 0 to 7. Both operands keep their original numbers after either call. An Intersect result can still take AddConsensoCapabilities without throwing, even when both inputs are 0. Combining 8 with 7 gives 0 and 15. Covers returns true for a default-constructed argument and false for 5 against 6. A null argument throws ArgumentNullException.

The view model that checks a candidate's capabilities one by one can later move to Covers or Intersect, but that is a separate step. This change only makes the operations available and leaves every current call path as it is.

@@ -2,7 +2,9 @@
  * Keeps device capabilities as bits in a BitArray indexed by EDeviceCapabilities values, and
  * converts them to and from an int bitmask. The Add and Remove methods set or clear one bit, the
  * Has methods read it through GetCapability, and ToNumberRepresentation rebuilds the int.
- * GetCapabilitiesGdprSignaturePhoto builds an instance with all three bits set.
+ * GetCapabilitiesGdprSignaturePhoto builds an instance with all three bits set. Intersect and
+ * Union combine two instances bit by bit into a new one, and Covers tells whether every bit set
+ * in another instance is also set in this one.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,35 @@
             capabilities.Set(index, value);
         }
 
+        private bool BitAt(int index)
+        {
+            // An index past the array reads as false, so arrays of different lengths can be
+            // compared and combined bit by bit.
+            if (index >= capabilities.Count)
+            {
+                return false;
+            }
+            return capabilities.Get(index);
+        }
+
+        private SCapabilities Combine(SCapabilities other, Func<bool, bool, bool> operation)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            // The result is as long as the longer of the two arrays and never shorter than three,
+            // so it can still take any capability through the Add methods.
+            int count = Math.Max(capabilities.Count, other.capabilities.Count);
+            SCapabilities result = new SCapabilities();
+            result.capabilities = new BitArray(Math.Max(count, 3), false);
+            for (int i = 0; i < count; i++)
+            {
+                result.SetCapabilities(i, operation(BitAt(i), other.BitAt(i)));
+            }
+            return result;
+        }
+
         private void UpdateCapabilities(Enum.Enum.EDeviceCapabilities capability, bool value)
         {
             // BitArray.Set throws ArgumentOutOfRangeException if the capability's value is at or
@@ -99,11 +130,7 @@
         public bool GetCapability(Enum.Enum.EDeviceCapabilities deviceCapability)
         {
             // An index past the array reads as false, so a short array never throws on a query.
-            if ((int)deviceCapability >= capabilities.Count)
-            {
-                return false;
-            }
-            return capabilities.Get((int)deviceCapability);
+            return BitAt((int)deviceCapability);
         }
 
         public int ToNumberRepresentation()
@@ -131,10 +158,49 @@
             return capabilities;
         }
 
+        /// <summary>
+        /// A new instance with the capabilities set in both this instance and other. For example,
+        /// 5 intersected with 6 gives 4. Neither operand changes.
+        /// </summary>
+        public SCapabilities Intersect(SCapabilities other)
+        {
+            return Combine(other, (a, b) => a && b);
+        }
+
+        /// <summary>
+        /// A new instance with the capabilities set in this instance, in other or in both. For
+        /// example, the union of 5 and 6 gives 7. Neither operand changes.
+        /// </summary>
+        public SCapabilities Union(SCapabilities other)
+        {
+            return Combine(other, (a, b) => a || b);
+        }
+
         internal bool EmptyCapabilities()
         {
             // True when no bit is set.
             return ToNumberRepresentation() == 0;
+        }
+
+        /// <summary>
+        /// True when every capability set in required is also set here. An empty required set is
+        /// always covered. For example, 7 covers 5, but 5 does not cover 6.
+        /// </summary>
+        public bool Covers(SCapabilities required)
+        {
+            if (required == null)
+            {
+                throw new ArgumentNullException(nameof(required));
+            }
+            int count = required.capabilities.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (required.BitAt(i) && !BitAt(i))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
